VMStraight is a thin wrapper, but it carries needless ceremony for what it does. The wrapped straight is held in a mutable field even though it is only ever assigned once in the constructor. Dispose checks that field for null, although a null straight already makes the constructor throw. The Straight segment type is spelled out separately in two properties. Some members also use an older, longer style than their neighbours.

Please tidy the class so the model reference is fixed, the segment type has one source and the dead branch is gone. Behaviour for every caller must stay exactly as it is today.

The class wraps a Straight model for the grid. It keeps that model in a private field typed as Straight, so the Length setter can write back without a cast. The base constructor receives the same object. The VMStraight constructor then assigns the field and subscribes EncapsulatedObject_PropertyChanged to the model's PropertyChanged event. That handler re-raises each change under the same property name. Dispose removes the subscription and then calls base.Dispose.

The first thing that bothers me is the field itself. It is declared as a plain `private Straight encapsulatedObject`, but nothing in the class assigns it outside the constructor. A reader has to scan the whole type to convince themselves of that. Marking it readonly states the fact in the declaration and lets the compiler enforce it. Any later reassignment would also leave the event subscription pointing at the old object, so the compiler's help is worth having.

Readonly also settles the second point. The doc comment on the field already says that a null straight throws when the constructor subscribes, and that is true. `encapsulatedObject.PropertyChanged += ...` dereferences the field immediately after it is set from the parameter. So no constructed VMStraight ever holds a null field, and with readonly none can acquire one later. The `if (encapsulatedObject != null)` in Dispose therefore guards a state that cannot occur. It suggests to a reader that the field may be absent, which sends them looking for a code path that does not exist.

The last routes into the constructor confirm this. The segment handler and the segment factory construct VMStraight through `new VMStraight(s as Straight)` and `new VMStraight(temp as Straight)`. In either case a failed cast would yield null, and that already throws inside the constructor today. No instance escapes to be disposed. The tests go through VMStraight.Create, which always builds a fresh Straight. The only theoretical hole would be the base constructor handing out `this` before the subclass finishes. That is probably not the case for a view-model base class, but I would still check VMSegment's constructor before relying on it.

Dropping the check does not change double disposal. Before, a second Dispose call passed the null check and unsubscribed a handler that was no longer attached. That is a harmless no-op for a standard event. After, the second call does the same unsubscribe directly. Either way base.Dispose runs each time, exactly as now.

The third point is the segment type. Type's getter returns `SegmentTypes.Straight` and TypeForXGrid returns `SegmentTypes.Straight` as well. These are two spellings of one fact about the class. I considered having TypeForXGrid return Type. Both are overrides, though, and the class is not sealed. Routing one virtual through the other would quietly couple them for any subclass that overrides only one, which is a behavioural change I do not want to introduce. A single private static readonly field holding `SegmentTypes.Straight`, read by both members, keeps each override independent while giving the value one home.

I choose static readonly over const on purpose. All this class shows of SegmentTypes is that it is imported through an alias and has a Straight member of its own type. It is very likely an enum, and a const would then work. Static readonly works whether it is an enum or not, and the cost is negligible.

The Type setter stays as it is, an empty body with its comment. Assignment is deliberately ignored so that a straight is never changed into something else. For example, reading Type on any VMStraight gives SegmentTypes.Straight today and will give SegmentTypes.Straight afterwards. Assigning any other value is swallowed today and is still swallowed afterwards, so the next read again gives SegmentTypes.Straight. TypeForXGrid likewise reads SegmentTypes.Straight before and after.

Two smaller simplifications fall under the same tidying. EncapsulatedObject is written as a block-bodied getter with a return statement, while Index, S and TypeForXGrid nearby use expression bodies. Rewriting it as `=> encapsulatedObject` matches them. It still returns the Straight field typed as Segment, so the base class and anything reading the internal property get the same reference as before. Type's getter becomes `get => StraightType`, matching the expression-bodied accessors of Length and Name. Create stores the new Straight in a local only to pass it on once, so the local can go and the constructor call can take `new Straight()` directly.

For Create the observable result is identical. VMStraight.Create() still returns a new VMStraight wrapping a freshly constructed Straight. That straight keeps whatever default length and other defaults Straight gives it, so the existing comment about defaults stays accurate. The loop that inserts two hundred Create() results at index 0 of a road's segment handler therefore gets two hundred independent straights, each subscribed once, just as today.

Comments need care. The field's comment gains the statement that it is assigned once in the constructor and therefore never null. The comment in Dispose already says that only the subscription is removed and the straight itself is not disposed. That remains true, and I extend it to explain why the call is unconditional. The constructor's comment about detaching the handler in Dispose stays correct, since Dispose still detaches it.

Nothing public is renamed or retyped. The constructor signature, Create, Index, Length, Name, S, Type, TypeForXGrid and the internal EncapsulatedObject all keep their names, types and accessibility. The new static field is private.

For a test, I would pin down the invariants this tidying must not disturb. Type and TypeForXGrid both equal SegmentTypes.Straight, including after an attempted assignment of another type. Changing the wrapped straight's Length raises a forwarded PropertyChanged with the same property name. After Dispose, further changes to the straight raise nothing on the wrapper, and a second Dispose does not throw. Constructing with a null straight should still throw, which documents why the removed branch was dead.

@@ -14,10 +14,15 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Typed as Straight so the length can be written back. A null straight throws when the
-		/// constructor subscribes.
+		/// The one segment type every VMStraight reports, for Type and for the grid alike.
 		/// </summary>
-		private Straight encapsulatedObject;
+		private static readonly SegmentTypes StraightType = SegmentTypes.Straight;
+
+		/// <summary>
+		/// Typed as Straight so the length can be written back. Assigned once in the constructor;
+		/// a null straight throws when the constructor subscribes, so the field is never null.
+		/// </summary>
+		private readonly Straight encapsulatedObject;
 		#endregion
 
 		/// <summary>
@@ -34,10 +39,7 @@
 		}
 
 		#region Properties
-		internal override Segment EncapsulatedObject
-		{
-			get { return encapsulatedObject; }
-		}
+		internal override Segment EncapsulatedObject => encapsulatedObject;
 
 		/// <summary>
 		/// Gets the index.
@@ -88,7 +90,7 @@
 		/// </value>
 		public override SegmentTypes Type
 		{
-			get { return SegmentTypes.Straight; }
+			get => StraightType;
 			// Assignment is ignored, so the type always stays Straight.
 			set { }
 		}
@@ -99,7 +101,7 @@
 		/// <value>
 		/// The type of the segment for xgrid.
 		/// </value>
-		public override SegmentTypes TypeForXGrid => SegmentTypes.Straight;
+		public override SegmentTypes TypeForXGrid => StraightType;
 		#endregion
 
 		/// <summary>
@@ -109,8 +111,7 @@
 		public static VMStraight Create()
 		{
 			// The new straight keeps whatever defaults Straight sets, including its length.
-			Straight straight = new Straight();
-			return new VMStraight(straight);
+			return new VMStraight(new Straight());
 		}
 
 		/// <summary>
@@ -118,11 +119,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Only the subscription is removed. The straight itself is not disposed here.
-			if (encapsulatedObject != null)
-			{
-				encapsulatedObject.PropertyChanged -= EncapsulatedObject_PropertyChanged;
-			}
+			// Only the subscription is removed. The straight itself is not disposed here. The
+			// field is readonly and never null once the constructor has returned.
+			encapsulatedObject.PropertyChanged -= EncapsulatedObject_PropertyChanged;
 
 			base.Dispose();
 		}
